The loopback server in the network tests always sends its whole response in one go, so the streaming downloader is never made to read a value whose bytes are still partly on the way. Real downloads arrive in fragments. Let the test server deliver a response in small parts when asked, and cover the downloader reading numbers and text that arrive split up.

LocalServer sleeps for delayMs and then hands the complete response to a single stream.Write call with offset 0 and the full length. On loopback the client therefore most likely finds everything waiting by the time it starts to parse. The delay only moves that moment; it never separates one part of the response from the next. The existing downloader test ends by checking that AvailableBytes is 0, that FileDownloadComplete is true and what the request line was, but it reaches those checks without the reader having to wait in the middle of a value. A downloader that took a short read for the end of the data could pass it.

I give the LocalServer constructor an optional pieceSize after delayMs and turn the single write into a loop that advances by that size, with a 10 ms pause between pieces. The default is int.MaxValue, so a server built without the argument still sends its response in one write. Stretching delayMs instead would not help, because it acts once, before the first byte. I also set NoDelay on the accepted client: otherwise the socket may hold small writes back and merge them, which would quietly undo the splitting.

Take a response of 74 bytes. Under the present lines it goes out as one write of 74 bytes. With pieceSize 3 it goes out as 25 writes, 24 of 3 bytes and a last one of 2, which Math.Min keeps inside the array. With the default, the first pass writes all 74 bytes, the counter moves to int.MaxValue without overflowing, and the loop ends. An empty response now skips the write altogether, where before it wrote zero bytes; the client receives nothing in either case.

The new test writes an int, a float and a length-prefixed string, and serves them in pieces of 3. That size is deliberate: an int or a float takes 4 bytes, so neither can fit in one piece, wherever the headers happen to end. The test pins the values 7, 1.5 and "hero", and it checks that completion is not reported after the int alone, while the float and the string are still unread. At the end it expects the same final state as the existing test, no bytes available and the download complete.

I leave out any check of AvailableBytes while data is in transit. Whether it counts the declared length or only the bytes received so far still has to be checked in the downloader, and the test should not settle that by accident. The pieces also cut through the response headers, which is fair, since a network may do the same. The pauses add roughly a quarter of a second to the new test and nothing to servers that keep the default.

@@ -64,7 +64,8 @@
             /// </summary>
             public string RequestLine;
 
-            public LocalServer(byte[] response, int delayMs = 0)
+            // pieceSize is the most bytes sent in one write; by default the response goes out whole.
+            public LocalServer(byte[] response, int delayMs = 0, int pieceSize = int.MaxValue)
             {
                 _listener.Start();
                 new Thread(() =>
@@ -88,7 +89,15 @@
                             // The delay before answering is how the region test makes one server
                             // slow.
                             Thread.Sleep(delayMs);
-                            stream.Write(response, 0, response.Length);
+                            // Without NoDelay the socket could merge small pieces back together.
+                            client.NoDelay = true;
+                            for (int sent = 0; sent < response.Length; sent += pieceSize)
+                            {
+                                // The pause lets the client run out of data between two pieces.
+                                if (sent > 0)
+                                    Thread.Sleep(10);
+                                stream.Write(response, sent, Math.Min(pieceSize, response.Length - sent));
+                            }
                         }
                     }
                     catch (Exception) { }
@@ -484,5 +493,26 @@
             Assert.True(download.FileDownloadComplete);
             Assert.Equal("GET /data/map%20file.bin HTTP/1.1", server.RequestLine);
         }
+
+        [Fact]
+        public void TheStreamingDownloaderReadsValuesWhoseBytesArriveInSeparatePieces()
+        {
+            var body = new MemoryStream();
+            var writer = new BinaryWriter(body);
+            writer.Write(7);
+            writer.Write(1.5f);
+            writer.Write("hero");
+            // The int and the float take 4 bytes each, so neither fits in one 3-byte piece.
+            using var server = new LocalServer(HttpResponse(body.ToArray()), pieceSize: 3);
+
+            using var download = new StreamingDownloader("127.0.0.1:" + server.Port, "/data/map.bin");
+            Assert.Equal(7, download.Reader.ReadInt32());
+            // The float and the string are still unread, so the download is not complete.
+            Assert.False(download.FileDownloadComplete);
+            Assert.Equal(1.5f, download.Reader.ReadSingle());
+            Assert.Equal("hero", download.Reader.ReadString());
+            Assert.Equal(0, download.AvailableBytes);
+            Assert.True(download.FileDownloadComplete);
+        }
     }
 }
